The service existence check accepts only a group name, so callers can't ask whether one particular server offers a service in that group. Let them ask for a given server, so a service on another server isn't mistaken for a local one. Existing callers and implementing classes must keep working unchanged.

CheckServiceExists takes a groupName and returns a bool, and nothing in its signature identifies a server. Its neighbours GetRawServicesByGroupName and GetServicesByGroupName are keyed by group alone too. A caller about to act on one server therefore gets an answer that cannot depend on that server. To get the right one, it has to fetch a service list and test it itself. The natural question is the same check with a server id in front of the group name.

Adding another member to IServerController would force every implementing class to supply it, and so would an extra optional parameter on the existing member. A default interface body would avoid that, but it needs language and runtime support that I would have to confirm for this project. An extension method in the same namespace needs neither. It can rest on GetServicesByServerIdGroupName, which already takes exactly a server id and a group name and returns a list of ServiceInfo, so the check becomes whether that list has any entries. I keep the name CheckServiceExists because the question is the same, only narrower, and the argument count keeps the two apart. esServersController passes only groupName, so that call still binds to the interface member.

Suppose the only service in group "DNS" sits on server 7. Today the only possible call is CheckServiceExists("DNS"), which presumably returns true, and a caller interested in server 3 is misled. With the new form, CheckServiceExists(3, "DNS") gets an empty list and returns false, while CheckServiceExists(7, "DNS") gets one entry and returns true.

An unknown server id or group name probably yields an empty list and hence false. I still have to check that the implementation never returns null, and whether it restricts results by the caller's rights, since the new answer inherits both behaviours. A test with a stubbed controller should pin down false for an empty list, true for one entry and for several, and that the server id and group name are passed through unchanged. The comment on the existing member should point to the narrower check, because a reader of the interface would otherwise miss it.

@@ -84,6 +84,10 @@
         DataSet GetRawServicesByGroupId(int groupId);
         DataSet GetRawServicesByGroupName(string groupName);
         List<ServiceInfo> GetServicesByGroupName(string groupName);
+        /// <summary>
+        /// Takes no server id. To ask about one server, use the CheckServiceExists extension in
+        /// ServerControllerServiceExtensions below.
+        /// </summary>
         bool CheckServiceExists(string groupName);
         ServiceInfo GetServiceInfoAdmin(int serviceId);
         ServiceInfo GetServiceInfo(int serviceId);
@@ -390,4 +394,19 @@
         void UpdateUnallocatedIPAddressComment(int itemId, int id, string comments, DateTime? lastSeen);
         void UpdateUnallocatedIPAddressCommentLastSeen(int itemId, int id, DateTime? lastSeen);
     }
+
+    /// <summary>
+    /// Service checks built only on members of IServerController, so implementing classes have
+    /// nothing to add for them.
+    /// </summary>
+    public static class ServerControllerServiceExtensions
+    {
+        /// <summary>
+        /// True when the given server has at least one service in the named resource group.
+        /// </summary>
+        public static bool CheckServiceExists(this IServerController serverController, int serverId, string groupName)
+        {
+            return serverController.GetServicesByServerIdGroupName(serverId, groupName).Count > 0;
+        }
+    }
 }
